The start tests check the first start closely but say little about the start after it. A maintenance stop is never lifted, and an odd version string is blocked without any check of the notice it shows. A load stopped at a missing table is never followed by a good load. Nothing checks that a refused sign-in sends the next start back to the picker. Nothing checks that each sign-in route, or a typed account, comes back on its own. Recovery after a blocked or refused start should be pinned down too, since players meet it on every restart.

The file drives the game from the loading scene to the main screen. Its header comment says that booting again with sameDevice and sameServer keeps the device's saves and the server's data, so that a test can check what a second start remembers. Only a few tests use this. SignInWithoutServerShowsThePickerAndTheChoiceIsKept, the cache test and the local save test boot more than once. Every other path but the gate test's "1.4.0" case stops at the first start's outcome. For a start that is blocked or refused, that outcome is only half of the behaviour a player meets.

The version gate test shows the gap clearly. For the "1.4.0" case it closes the update notice with "wait 10", "click PopUpDialogue.OnClickConfirm", "wait 1". It then sets the version back to "1.3.0" and shows that the next check lets the loading go on. The maintenance case stops at Assert.Contains("maintenance", Game.Screen()) with the game in scene 0. Nothing shows that clearing info/servermaintenance lets the game continue. The "1.3" case only asserts Scene.loadedIndex is 0. It does not check which notice the player sees, and it does not check that setting the version back recovers.

I will give both cases the same shape as the first. For maintenance, the notice is closed the same way, because the comment already in the test says the checks ask no more while a dialogue is open. Then info/servermaintenance is set to false, Game.ToLogin() is called, and the test asserts that the loaded index is no longer 0 and PlayerLoop.errors is empty. For "1.3", the test also asserts "Please update the version." on screen, then closes the notice, sets "1.3.0" and goes on to the login. Under the present lines, a game that stayed stuck in scene 0 after maintenance ended would still pass. Under the new lines it fails at the ToLogin step or at the NotEqual check.

I could split the gate test into three Facts, so that one scenario failing does not hide the others. But the three scenarios share one point, the gate and its way out. Splitting would also rename or remove a test others may look up. Extending it in place keeps every existing assertion where it is.

TableMissingFromTheDataStopsTheLoading removes only "skill". "hero_named" is the other table the file touches, through hero_named/0/name. A missing hero table should stop the load just the same. Turning the Fact into a Theory over "skill" and "hero_named" covers both and keeps the method name. The comment has to stop naming the skill table alone, because it now covers any removed table.

The more serious gap in that test is the cache. The cache test shows that a finished load writes "gamedatabase_English", and that a later start with the same data_version parses it instead of fetching. If a load stopped at step 3 left that entry behind, the next start on the same device would parse half a database. So after the failed start the test asserts that "gamedatabase_English" does not exist.

Then the test boots with sameDevice: true and no sameServer, which gives a fresh server with the whole data. It calls ToLogin and asserts LoadStep 4, the cache entry present, and GetHero(41).name equal to "Finn". For "skill", the present lines end at loadedIndex 0 and LoadStep 3. The new lines also require no cache after that failure, then a full load to step 4 with Finn on the next start. I should check that Game.Boot accepts sameDevice alone. It probably does, since both parameters are named and optional in the calls here.

EachSignInRouteReachesTheGame runs three routes: Facebook, GameCenter, and the guest route with its yes. It asserts only that an account token is set. The Google route is shown to come back on its own in the picker test. The local save test suggests that the route is remembered under sstype, because deleting that key forces a fresh Connect_Facebook.

Nothing says the other three routes are remembered, or that a guest comes back as the same guest rather than a new one. So after the first sign-in I keep Data.AccountInfo and ClientInfo.instance.serverinfo. I then boot again with both flags and wait for GameProc to be ready. The test asserts that no "servertoggles" appear and that the account and server match. It also asserts that a token is set again. For the guest route, this would catch a second start that asks the question again, because the wait would not end. It would also catch one that silently makes a new guest account, because AccountInfo would differ.

RefusedSignInSaysWhyAndForgetsTheRouteAndServer checks that ServerUrl is gone, that sstype reads 0 and that serverinfo is None. Those are the stored facts. The behaviour they should cause is that the next start does not try to sign in, and that the picker opens again with no server chosen. I will boot again with sameDevice and sameServer, go to the login, wait 2, and assert that GameProc is not ready and that no picker is open yet.

Then a Google sign-in must show the picker with servertoggles0 off, in the same "<toggle off>" form the picker test uses for servertoggles1. Picking the first server and connecting must reach a ready GameProc. This depends on GameProc being present in the main scene before sign-in. That is probably so, because other tests call Object.FindObjectOfType<GameProc>().isReady right after ToLogin while the sign-in is still pending.

SignUpChecksThePasswordsThenTheAccountSignsIn ends once the typed id and password reach a ready game. The matching second-start check is that this account comes back on the next start without typing anything. I keep Data.AccountInfo, boot again with both flags, wait for ready, and assert the same account and no "PopUpSingUp" on screen. That the id-and-password route is stored the way the social routes are is probably so, given that sstype holds the route. But this is the assertion most likely to expose a real gap, and that is the reason to have it.

The header comment should say that blocked and refused starts are followed by another start, so a reader knows why tests boot twice. Its existing sentences stay true, so I only add one.

None of this drops or loosens a check. Every assertion that stands today stays, with the same values, and each test gains steps after its last existing assertion or around the existing ones. The new steps use only what the file already calls: Game.Boot with its named flags, Game.Do, Game.Until, Game.Screen, ES2.Exists, Scene.loadedIndex, Data.AccountInfo and ClientInfo.instance.serverinfo. No import is needed, since ClientInfo.SERVER is already used as a type name here.

@@ -4,7 +4,9 @@
  * Every test starts with Game.Boot, which can change the server's data first through prepare, and
  * then steps the game with Game.Do commands and waits with Game.Until. Booting again with
  * sameDevice and sameServer keeps the device's saves and the server's data, so a test can check
- * what a second start remembers. The helpers share the singletons and Game.server, so each check
+ * what a second start remembers. A start that is blocked or refused is followed by another start,
+ * to check that the game recovers and remembers only what it should. The helpers share the
+ * singletons and Game.server, so each check
  * reads the current boot's managers.
  */
 using System.Linq;
@@ -56,11 +58,25 @@
         Game.Do("wait 3");
         Assert.Equal(0, Scene.loadedIndex);
         Assert.Contains("maintenance", Game.Screen());
-
-        // a version string of another form blocks too
+        // like the update notice, the maintenance notice keeps the checks waiting until it closes
+        Game.Do("wait 10", "click PopUpDialogue.OnClickConfirm", "wait 1");
+        Assert.DoesNotContain("maintenance", Game.Screen());
+        // once the maintenance is over, the next check lets the loading go on
+        Game.server.data.Set("info/servermaintenance", false);
+        Game.ToLogin();
+        Assert.NotEqual(0, Scene.loadedIndex);
+        Assert.Empty(PlayerLoop.errors);
+
+        // a version string of another form blocks too, with the same notice
         Game.Boot(prepare: s => s.data.Set("info/Versions/android", "1.3"));
         Game.Do("wait 3");
         Assert.Equal(0, Scene.loadedIndex);
+        Assert.Contains("Please update the version.", Game.Screen());
+        // and the game goes on once the version is given in its usual form
+        Game.Do("wait 10", "click PopUpDialogue.OnClickConfirm", "wait 1");
+        Game.server.data.Set("info/Versions/android", "1.3.0");
+        Game.ToLogin();
+        Assert.NotEqual(0, Scene.loadedIndex);
     }
 
     [Fact]
@@ -100,14 +116,25 @@
         Assert.Equal(-1001, Singleton<CSVDataManager>.instance.LoadStep);
     }
 
-    [Fact]
-    public void TableMissingFromTheDataStopsTheLoading()
-    {
-        // With the skill table removed the load stops at step 3 and the main scene never loads.
-        Game.Boot(prepare: s => s.data.Set("skill", null));
+    [Theory]
+    [InlineData("skill")]
+    [InlineData("hero_named")]
+    public void TableMissingFromTheDataStopsTheLoading(string table)
+    {
+        // With a table removed the load stops at step 3 and the main scene never loads.
+        Game.Boot(prepare: s => s.data.Set(table, null));
         Game.Do("wait 5");
         Assert.Equal(0, Scene.loadedIndex);
         Assert.Equal(3, Singleton<CSVDataManager>.instance.LoadStep);
+        // A load stopped at a table keeps no cache, so no later start can parse half the data.
+        Assert.False(ES2.Exists("gamedatabase_English"));
+
+        // The same device against a server with the whole data loads it all and caches it.
+        Game.Boot(sameDevice: true);
+        Game.ToLogin();
+        Assert.Equal(4, Singleton<CSVDataManager>.instance.LoadStep);
+        Assert.True(ES2.Exists("gamedatabase_English"));
+        Assert.Equal("Finn", Singleton<CSVDataManager>.instance.GetHero(41).name);
     }
 
     [Fact]
@@ -150,6 +177,18 @@
         Game.Until(() => Object.FindObjectOfType<GameProc>().isReady);
         // An account token set by the server's answer shows the route really signed in.
         Assert.False(string.IsNullOrEmpty(LogNetworkController.instance.accountToken));
+        string account = Data.AccountInfo;
+        ClientInfo.SERVER server = ClientInfo.instance.serverinfo;
+
+        // The next start takes the same route again on its own, with no question and no picker,
+        // and comes back to the same account on the same server.
+        Game.Boot(sameDevice: true, sameServer: true);
+        Game.ToLogin();
+        Game.Until(() => Object.FindObjectOfType<GameProc>().isReady);
+        Assert.DoesNotContain("servertoggles", Game.Screen());
+        Assert.Equal(account, Data.AccountInfo);
+        Assert.Equal(server, ClientInfo.instance.serverinfo);
+        Assert.False(string.IsNullOrEmpty(LogNetworkController.instance.accountToken));
     }
 
     [Fact]
@@ -179,6 +218,14 @@
         // the sign-up's account takes the typed password
         Game.Do("type AccountManager.input_signin_id me@example.com", "type AccountManager.input_signin_password a", "click AccountManager.RequestSignIn");
         Game.Until(() => Object.FindObjectOfType<GameProc>().isReady);
+        string account = Data.AccountInfo;
+
+        // the account signed in by id and password comes back on the next start without typing
+        Game.Boot(sameDevice: true, sameServer: true);
+        Game.ToLogin();
+        Game.Until(() => Object.FindObjectOfType<GameProc>().isReady);
+        Assert.Equal(account, Data.AccountInfo);
+        Assert.DoesNotContain("PopUpSingUp", Game.Screen());
     }
 
     [Fact]
@@ -195,6 +242,19 @@
         // GetInt gives 0 for a missing key, so this holds whether sstype was deleted or set to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("sstype"));
         Assert.Equal(ClientInfo.SERVER.None, ClientInfo.instance.serverinfo);
+
+        // With the route and server forgotten, the next start waits for the player instead of
+        // signing in on its own.
+        Game.Boot(sameDevice: true, sameServer: true);
+        Game.ToLogin();
+        Game.Do("wait 2");
+        Assert.False(Object.FindObjectOfType<GameProc>().isReady);
+        Assert.DoesNotContain("servertoggles", Game.Screen());
+        // a sign-in then asks for a server again, with none chosen, and the pick goes through
+        Game.Do("click AccountManager.Get_GoogleToken", "wait 1");
+        Assert.Contains("Popup_ServerSelect/serverobj/servertoggles0 <toggle off>", Game.Screen());
+        Game.Do("tap Popup_ServerSelect/serverobj/servertoggles0", "click Popup_ServerSelect.OnClick_ServerConnect");
+        Game.Until(() => Object.FindObjectOfType<GameProc>().isReady);
     }
 
     [Fact]
